When a read in FieldReader fails, the reader no longer stands where it says it does. If a field is wider than what is left of the line, or if ReadNewline or ReadEnd meets text that is not blank, the reported Line and Column stay put but the rest of the line is silently lost. A second ReadNewline then succeeds over text it has just rejected, and IsEOF can answer true with data unread.

Such a failure should leave the rest of the line available, so that later calls on that line see it and ReadNewline, ReadEnd and IsEOF answer accordingly. Reported error positions and successful reads must stay as they are.

FieldReader keeps two notions of where it is on a line. One is Column, which callers see and which goes into every error. The other is the hidden cursor inside the StringReader held by LineReader. On a successful read both advance by the same amount, so they agree. On a failed read only the hidden one moves, and from then on the reader describes a position it no longer occupies. The header comment says the reader moves Line and Column only after a field or line succeeds, which is true of the two properties but not of the text underneath them.

There are three spots where this happens. ReadField fills its buffer in a loop and discovers that the line is too short only when Read returns 0, by which time the remaining characters have been pulled out and are dropped with the buffer. ReadNewline and ReadEnd both call ReadToEnd to look for characters that are not whitespace, so the very act of checking empties the line, even when the answer is an error.

Take a single line "AB" and ReadField(4). Today the first Read returns 2, the second returns 0, and the result is an OutOfRangeError at 0:0 with Column still 0. Calling ReadField(2) next gives another OutOfRangeError, although Column claims that nothing has been taken. IsEOF at that point returns true if this is the last line, and ReadNewline succeeds and moves Line to 1. With the new lines the first error is identical, but ReadField(2) afterwards returns "AB" and leaves Column at 2. If ReadNewline is called instead, it gives a NotWhiteSpaceError at 0:0, and IsEOF returns false.

The second case needs no short field. For the line "AB  x" with the first two characters read, ReadNewline reports NotWhiteSpaceError at 0:2. Calling it again today succeeds, because ReadToEnd now returns an empty string, so the "x" it has just refused is skipped. ReadEnd has the same flaw: a repeated call steps past the offending line and may report a clean end. Under the new lines both calls give the same error at the same position for as long as the text is there, and ReadField(3) can still fetch "  x".

The cleanest cure is to stop having two cursors. If the reader holds the open line as a plain string, Column itself can serve as the index into it, since it starts at 0 for each line and grows by exactly the width taken. ReadField then compares the width with CurrentLine.Length minus Column before touching anything, and the blank checks look at Substring(Column) without consuming it. A failure has nothing to undo because nothing has moved.

I consider keeping the StringReader and repairing it after a failure, by building a new one from the characters already in the buffer or from the text that ReadToEnd returned. That works, but it needs a repair on each failing path, and the next person to add a check has to remember it. The other way round, advancing Column to match what was consumed, would also bring the two into agreement, but it would contradict the header comment and still lose the text.

Some edges need to hold. A zero-width field on an open line still succeeds with an empty string, and with no line left it still ends in EOFError, because the null test comes first. Writing the bound as a subtraction rather than Column plus width avoids overflow for an absurdly large width. A negative width throws today when the array is allocated and still throws, now from Substring; I do not regard that as a supported call.

IsEOF translates directly. The open line is exhausted when Column equals its length, which is what Peek returning -1 means today after successful reads, and the test on the underlying Reader is unchanged. It still pulls in the next line when none is open. The comments that mention LineReader or a StringReader have to follow the new field, including the one in the header.

The visible difference is confined to code that carries on after one of these errors. BNIFile, BNPFile, PARFile and the other derived types hand a new FieldReader to their own Read, and they probably give up at the first error, in which case they notice nothing. It is worth checking that none of them uses a failed ReadField as a probe for an optional trailing field and then calls ReadNewline, since that call would now reject whatever is left unless it is blank. Layout checks made on a field that has been read in full are a separate matter: there the column and the text have probably moved together, so I leave them alone.

Tests should pin the sequence rather than the single call: a too-wide ReadField followed by a narrower one that succeeds, ReadNewline failing twice at the same position, ReadEnd doing likewise after skipping a blank line so that Line is 1 both times, and IsEOF returning false after a failed read on the last line. A plain pass over well-formed lines with trailing blanks should confirm that Line and Column advance as before.

@@ -1,6 +1,6 @@
 /*
  * Parses and writes fixed-width, line-oriented text records. FieldReader pulls one line at a time
- * from a TextReader into a StringReader and hands out fields of exact character widths, checking
+ * from a TextReader, keeps it as a string and hands out fields of exact character widths, checking
  * the digit layout of integers and decimals. FieldWriter emits the same kinds of fields
  * right-aligned with blank padding on the left. Both track Line and Column so that errors can
  * report a position, and the reader moves them only after a field or line succeeds. Failures are
@@ -42,9 +42,10 @@
             /// </summary>
             public int Column { get; private set; }
             /// <summary>
-            /// 當前行的讀取狀態, 使用前為null
-            /// </summary>
-            private StringReader LineReader;
+            /// 當前行的完整內容, 尚未載入時為null
+            /// 讀取位置只由Column表示, 因此讀取失敗時不會遺失任何字元
+            /// </summary>
+            private string CurrentLine;
 
             /// <summary>
             /// The reader is only stored here; nothing is consumed until the first ReadField,
@@ -116,10 +117,10 @@
             /// </summary>
             public Result<string, ParseError> ReadField(int width)
             {
-                // The next line is loaded lazily, on the first field requested from it. LineReader
+                // The next line is loaded lazily, on the first field requested from it. CurrentLine
                 // stays null between ReadNewline and the next read, so line boundaries are crossed
                 // only by explicit calls.
-                if (LineReader == null)
+                if (CurrentLine == null)
                 {
                     string line = Reader.ReadLine();
                     // A null from ReadLine means the input is exhausted, so even a zero-width
@@ -130,29 +131,23 @@
                             Line = Line,
                             Column = Column
                         });
-                    LineReader = new StringReader(line);
+                    CurrentLine = line;
                 }
-                char[] buf = new char[width];
-                // StringReader.Read may return fewer characters than asked, so the loop keeps
-                // filling buf until width characters have arrived or Read returns 0 at the end of
-                // the line. For the line "AB" and width 4, the first Read returns 2 and the second
-                // returns 0, giving OutOfRangeError with Column still at the field start.
-                for (int readed = 0; readed < width;)
-                {
-                    int end = LineReader.Read(buf, readed, width - readed);
-                    if (end == 0)
-                        return Result<string, ParseError>.NewError(new OutOfRangeError
-                        {
-                            Line = Line,
-                            Column = Column,
-                            ExpactedWidth = width
-                        });
-                    readed += end;
-                }
-                // Column advances by the full width only on success. After a failure the consumed
-                // characters are gone from LineReader, but Column is unchanged.
+                // The width is checked before anything is taken. For the line "AB" and width 4,
+                // only two characters are left, giving OutOfRangeError with Column still at the
+                // field start and both characters still there for the next read.
+                if (width > CurrentLine.Length - Column)
+                    return Result<string, ParseError>.NewError(new OutOfRangeError
+                    {
+                        Line = Line,
+                        Column = Column,
+                        ExpactedWidth = width
+                    });
+                string field = CurrentLine.Substring(Column, width);
+                // Column is the only read position within CurrentLine, and it advances by the full
+                // width only on success.
                 Column += width;
-                return Result<string, ParseError>.NewSuccess(new string(buf));
+                return Result<string, ParseError>.NewSuccess(field);
             }
             /// <summary>
             /// 換行
@@ -162,17 +157,17 @@
                 // When no line is open, the next one is loaded so that an entirely blank line can
                 // be consumed. At the end of input the call succeeds without touching Line or
                 // Column.
-                if (LineReader == null)
+                if (CurrentLine == null)
                 {
                     string line = Reader.ReadLine();
                     if (line == null)
                         return Result<ParseError>.NewSuccess();
-                    LineReader = new StringReader(line);
+                    CurrentLine = line;
                 }
-                // ReadToEnd consumes the rest of the line, so trailing spaces or tabs after the
+                // Only the rest of the line is examined, so trailing spaces or tabs after the
                 // last field are accepted. Any other character yields NotWhiteSpaceError at the
-                // current Column.
-                if (LineReader.ReadToEnd().Any(c => !char.IsWhiteSpace(c)))
+                // current Column, and the line stays open with its text unread.
+                if (CurrentLine.Substring(Column).Any(c => !char.IsWhiteSpace(c)))
                 {
                     return Result<ParseError>.NewError(new NotWhiteSpaceError()
                     {
@@ -180,10 +175,10 @@
                         Column = Column
                     });
                 }
-                // Clearing LineReader makes the next read pull a fresh line from Reader.
+                // Clearing CurrentLine makes the next read pull a fresh line from Reader.
                 Line += 1;
                 Column = 0;
-                LineReader = null;
+                CurrentLine = null;
                 return Result<ParseError>.NewSuccess();
             }
             /// <summary>
@@ -197,14 +192,15 @@
                 // NotWhiteSpaceError points at the first line that holds other text.
                 while (true)
                 {
-                    if (LineReader == null)
+                    if (CurrentLine == null)
                     {
                         string line = Reader.ReadLine();
                         if (line == null)
                             return Result<ParseError>.NewSuccess();
-                        LineReader = new StringReader(line);
+                        CurrentLine = line;
                     }
-                    if (LineReader.ReadToEnd().Any(c => !char.IsWhiteSpace(c)))
+                    // A rejected line stays open, so calling again reports the same position.
+                    if (CurrentLine.Substring(Column).Any(c => !char.IsWhiteSpace(c)))
                     {
                         return Result<ParseError>.NewError(new NotWhiteSpaceError()
                         {
@@ -214,7 +210,7 @@
                     }
                     Line += 1;
                     Column = 0;
-                    LineReader = null;
+                    CurrentLine = null;
                 }
             }
             /// <summary>
@@ -223,19 +219,19 @@
             public bool IsEOF()
             {
                 // Not free of side effects: when no line is open, this pulls the next line into
-                // LineReader without advancing Line, and the following ReadField continues on that
+                // CurrentLine without advancing Line, and the following ReadField continues on that
                 // line.
-                if (LineReader == null)
+                if (CurrentLine == null)
                 {
                     string line = Reader.ReadLine();
                     if (line == null)
                         return true;
-                    LineReader = new StringReader(line);
+                    CurrentLine = line;
                 }
                 // True only when the open line has no characters left and the underlying reader
                 // peeks -1. A remaining blank or whitespace-only line therefore gives false, even
                 // though ReadEnd would accept it.
-                return LineReader.Peek() == -1 && Reader.Peek() == -1;
+                return Column == CurrentLine.Length && Reader.Peek() == -1;
             }
 
             /// <summary>
